The settings screen's reset warning does not behave like a dialog. Opening it only shows the window. Focus stays on the reset button behind it, so a gamepad or keyboard player cannot easily reach the answer buttons. The five toggles behind the window can still be navigated to and flipped.

Opening the warning should move focus onto the warning's first usable button and lock the toggles until it closes. Closing it should unlock the toggles and return focus to where it was, normally the reset button, or else to the first toggle. A warning left open when the screen closed should come back closed and unlocked.

Today `ResetAllSettings` does one thing: it activates `warningGo`. Nothing else about the screen changes. The button that was pressed keeps the EventSystem selection, even though the warning window now sits over it. The five toggles keep their interactable state, so the navigation system can still walk onto them. `WarningClose` is the only place where this class touches the selection, and it always sends focus to `def_settings`, which the screen builder sets to the `main_blood` toggle's object.

A concrete run shows the problem. A gamepad player moves to the reset button and presses submit. Under the present lines the warning appears and the current selected object is still the reset button. Pressing submit again just calls `ResetAllSettings` again, which re-activates an already active window. Moving the stick lets automatic navigation pick whatever selectable lies in that direction. That can be one of the answer buttons, or just as well `vid_shadows` or `main_blood` behind the window. A toggle flipped there goes straight through its value-changed event into `ChangeSettings`, while the player believes a question is open. The code already cares about focus when the warning closes, but not when it opens. That asymmetry is the bug.

The fix should make the warning modal in the ways this class controls. Three things have to happen. Focus moves into the warning when it opens. The toggles behind it cannot be operated while it is up. When it goes away, the toggles come back and focus returns sensibly.

For the focus on opening, I have no field that points at the warning's buttons. The screen builder creates the window and then adds the confirm button under `warningGo.transform`, so the buttons are children of the window. I look up the window's child `Selectable` components and take the first one that reports `IsInteractable()`. Given how the window is built, that is probably the confirm button. I do not add a new serialized field for it: every screen built in code would have to fill it, and the child lookup already finds the right object. If no usable button turns up, I leave the selection alone instead of clearing it. A cleared selection would leave a gamepad with nothing to move from.

For blocking the toggles, I set `interactable` to false on the five toggles while the warning is open and back to true when it closes. Another option is to give the toggles a navigation mode of none. That would still leave them clickable with the mouse, and I would have to restore their navigation settings afterwards. `interactable` covers both pointer and navigation, and the toggles' look already reflects it. Locking them does not touch `isOn`, so no value-changed event fires and nothing is saved because of the lock. I put the helper next to `LoadSettings`, which also handles the five toggles as a set. That way, anyone adding a sixth toggle sees every place that lists them.

For returning focus, the natural target after "no" is the control that opened the dialog, normally the reset button. So when the warning opens, I remember the current selected object, provided it is not already inside the warning. `WarningClose` then selects that object if it is still active in the hierarchy, and falls back to `def_settings` otherwise. This changes where focus lands after cancelling, from the first toggle to the reset button, and the task says so. The fallback keeps the old behaviour whenever nothing was remembered, for example when the warning was opened with no selection. I record the opener only while the warning is not already active. A second mouse click on the reset button while the question is open would otherwise overwrite the opener with a meaningless value.

The closing path gets a small helper that hides the window and unlocks the toggles. `WarningClose` uses it before selecting anything, because selecting a toggle that is still non-interactable would be pointless. `WarningConfirm` keeps its order: `StaticResetAllSettings`, then `LoadSettings`, then `WarningClose`. `LoadSettings` runs while the toggles are still locked. That is harmless, because setting `isOn` on a non-interactable toggle still fires its event and `ChangeSettings` still saves all five. After confirming, focus goes back to the reset button like any other close.

`OnEnableMethod` currently reloads the toggles and deactivates `warningGo`. If the screen was closed while the warning was up, that would leave all five toggles locked, so it now uses the same hide-and-unlock helper. It does not touch the selection, as before. The remembered opener needs no clearing there: it is only read by `WarningClose`, and it is replaced the next time the warning opens from a closed state. I update its comment to mention the unlocking.

There is one risk I cannot settle from here. GameManager checks `warningGo.activeInHierarchy`, probably to let the back button close the warning. If that path calls `WarningClose`, everything above holds. If it deactivates `warningGo` directly, the toggles would stay locked until the screen is shown again and `OnEnableMethod` runs. I still have to check that call site. Another thing worth confirming is that nothing else deliberately makes one of these toggles non-interactable, since closing the warning sets all five back to true.

Callers keep everything they use. `ResetAllSettings`, `WarningClose`, `WarningConfirm`, `OnEnableMethod`, `warningGo` and `def_settings` keep their names and signatures. The builder still assigns `def_settings` and wires the confirm button to `WarningConfirm`. Settings storage is untouched: the same five keys with 1 and 0, and `StaticResetAllSettings` still deletes "input". The input-type property is not involved.

A test should drive the screen through an EventSystem. Select the reset button and invoke `ResetAllSettings`. The warning should be active, the selected object should be the first interactable button under it, and all five toggles should report `interactable` false. Invoking `ResetAllSettings` a second time should not change which object `WarningClose` later returns focus to. Then `WarningClose` should leave all toggles interactable, with the reset button selected. A second case opens the warning with nothing selected, closes it, and expects `main_blood` to be selected. A third opens the warning, calls `OnEnableMethod`, and expects the window hidden and the toggles usable. A last one runs `WarningConfirm` with some toggles off and expects all five on, saved as 1, unlocked, and focus on the reset button.

@@ -28,6 +28,9 @@
 
     GameManager.InputTypes inputType;
 
+    // Where the focus was when the reset warning opened; it goes back there when the warning closes.
+    GameObject warningOpener;
+
     /// <summary>
     /// In a dungeon the GameManager's input type is the one in use (the pause menu changes it);
     /// elsewhere it is the one loaded from prefs.
@@ -54,11 +57,12 @@
     }
 
     /// <summary>
-    /// Called each time the screen is shown: the toggles show the saved values again.
+    /// Called each time the screen is shown: the toggles show the saved values again, and a reset
+    /// warning left open when the screen was closed is closed, so the toggles can be used again.
     /// </summary>
     public void OnEnableMethod() {
         LoadSettings();
-        warningGo.SetActive(false);
+        HideWarning();
     }
 
     void OnDisable() {
@@ -80,6 +84,17 @@
     }
 
     /// <summary>
+    /// Locks or unlocks all five toggles (locked while the reset warning is open).
+    /// </summary>
+    void SetTogglesInteractable(bool interactable) {
+        main_blood.interactable = interactable;
+        main_autoGetDrop.interactable = interactable;
+        vid_shadows.interactable = interactable;
+        vid_otherLight.interactable = interactable;
+        vid_efPoisn.interactable = interactable;
+    }
+
+    /// <summary>
     /// Saves the toggles (each toggle's value-changed event calls this; closing the screen does too).
     /// Blood, pick-up and the poison effect are read where they are used; shadows and other lights
     /// are applied to creatures and lights as they appear.
@@ -93,17 +108,39 @@
     }
 
     /// <summary>
-    /// The reset button only asks; WarningConfirm resets.
+    /// The reset button only asks; WarningConfirm resets. While the question is open it is the only
+    /// thing that answers: the toggles behind it are locked and the focus moves onto its first button,
+    /// so a gamepad or keyboard can neither press the hidden reset button again nor change a toggle.
     /// </summary>
     public void ResetAllSettings() {
+        if (!warningGo.activeSelf) {
+            GameObject selected = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+            warningOpener = selected && !selected.transform.IsChildOf(warningGo.transform) ? selected : null;
+        }
         warningGo.SetActive(true);
+        SetTogglesInteractable(false);
+        GameObject button = FirstWarningButton();
+        if (button && EventSystem.current) {
+            EventSystem.current.SetSelectedGameObject(button);
+        }
     }
 
+    /// <summary>
+    /// Closes the warning. The toggles can be used again and the focus goes back to where it was
+    /// when the warning opened (the reset button), or else to the first toggle.
+    /// </summary>
     public void WarningClose() {
+        HideWarning();
+        GameObject target = warningOpener && warningOpener.activeInHierarchy ? warningOpener : def_settings;
+        warningOpener = null;
+        if (EventSystem.current) {
+            EventSystem.current.SetSelectedGameObject(target);
+        }
+    }
+
+    void HideWarning() {
         warningGo.SetActive(false);
-        if (EventSystem.current) {
-            EventSystem.current.SetSelectedGameObject(def_settings);
-        }
+        SetTogglesInteractable(true);
     }
 
     public void WarningConfirm() {
@@ -125,4 +162,16 @@
         FileBasedPrefs.SetInt("vid_efPoisn", 1);
         FileBasedPrefs.DeleteKey("input");
     }
+
+    /// <summary>
+    /// The first usable button in the reset warning, in the order the warning holds them, or null.
+    /// </summary>
+    GameObject FirstWarningButton() {
+        foreach (Selectable selectable in warningGo.GetComponentsInChildren<Selectable>()) {
+            if (selectable.IsInteractable()) {
+                return selectable.gameObject;
+            }
+        }
+        return null;
+    }
 }
